Activity lookups give wrong results for good if anything asks for an activity before the engine has initialised the catalogue. The result is built from entries whose index, base price, pow, level cap and required level have not been filled in yet. It is then memoised under that (activity, level) pair, so it stays wrong even after initialisation runs. Any lookup at any time should return fully populated parameters, so startup order stops mattering. Calling initialisation explicitly, once or more than once, must keep working and give the same values as today.

The catalogue entries hold only base stats when the class is loaded. Initialize walks the dictionary and writes Id, Index, BasePrice, Pow, LevelMax and LevelRequired into each entry. GetActivityParamsPrivate copies exactly those fields into the object it returns. The header comment states the contract plainly: Initialize must run before any lookup. Nothing enforces it. The engine calls Initialize, but the UI buttons, the powers screen, the player code and the tests all go straight to GetActivityParams.

The memoisation turns a bad ordering into a lasting bug. GetActivityParams does not call GetActivityParamsPrivate directly. It goes through GetActivityParamsMemoized, which is built by Memoizer.MemoizeFast when the static fields are set up. Suppose a lookup for some (id, level) happens before Initialize. The entry's metadata fields are probably still at their defaults, and the result is built from those. That object is probably cached and handed out for the same pair from then on. A later Initialize fixes the catalogue entries but not the cached copies. The price that callers compute is probably derived from BasePrice and Pow, so it would stay broken for that pair.

A concrete case: Agility at level 2. Its stat is still correct before Initialize, because level 2 / 10 is 0 and Training stays 1. But BasePrice, Pow, LevelMax and LevelRequired come through unset. After initialisation, the same entry should have BasePrice 50 (50 × 1², one category, so the factor 1.25⁰ is 1), Pow 1.7 + 0.05 × Index, LevelMax 100 and LevelRequired index / 4 + 1. Agility probably enumerates first, giving Index 0, Pow 1.7 and LevelRequired 1. Under the present lines, a test that asserts Agility's price of 144 only passes if Initialize happened to run before the first lookup of (Agility, 2) in that process.

I want the lookup path to guarantee initialisation itself, instead of relying on callers. I considered clearing or bypassing the memo cache when Initialize runs. The delegate is a single shared readonly field, though, and I would be guessing about the cache's internals. I also considered creating the memoised delegate lazily inside Initialize. That would change how every caller reaches it and would still fail, just differently, if Initialize never ran. The simplest correct rule is that GetActivityParamsPrivate never builds a result from uninitialised entries. Then nothing wrong can ever reach the cache. So the private builder calls EnsureInitialized before it reads Activities. EnsureInitialized calls Initialize unless an IsInitialized flag is already set.

That makes Initialize idempotent, and I make that explicit. It takes a lock on a dedicated InitializeLock object. Inside the lock it returns at once if IsInitialized is set. Otherwise it runs the existing loop unchanged and sets the flag only after the loop finishes. The flag is volatile, so the unlocked fast-path read in EnsureInitialized sees a completed write. A caller racing with the engine's own call therefore waits on the lock and never reads a half-written entry. Today a second Initialize recomputes the same deterministic values. Under the new lines it simply returns, so the observable result is the same, and the engine's existing call keeps working.

The new fields go between Activities and GetActivityParamsPrivate. They are then declared after the dictionary and before the memoised delegate, which keeps the textual static-initialisation order the delegate's comment relies on. The bool needs no initialiser, and the lock object is created before any lookup can possibly run. The lock is reentrant. Initialize only calls GetBasePrice, which reads base stats and never comes back through a lookup, so there is no recursion.

Some comments now need fixing. The header claims Initialize must run before any lookup, which is no longer true. I rewrite it to say lookups ensure initialisation and repeated calls change nothing. Initialize gets a summary saying the same. The comment on the memoised delegate gains a sentence explaining why no cached result can carry unset metadata. The loop's comment about Pow running from 1.7 to 4.05 and LevelRequired from 1 to 12 stays accurate, because the loop body is untouched. Nothing else changes: the catalogue contents, ApplyLevelBonus, GetBasePrice and the public signatures of Initialize and GetActivityParams all stay as they are.

Edge cases: an id missing from Activities still throws KeyNotFoundException, now after initialisation rather than before, which callers cannot tell apart. If the loop threw partway, the flag would stay false and the next lookup would retry. That is better than marking a half-filled catalogue as done. Teleportation at level 99 still gets Vitality 9 × (1 + 0.3 × 9) = 33.3, rounded to 33, and BasePrice 100 × 81 = 8100. So the overflow assertions keep their meaning.

A test should pin down the ordering problem directly. In a fresh process, before anything calls Initialize, it requests (Agility, 2) and checks that LevelMax is 100, BasePrice is 50 and LevelRequired is 1. It then calls Initialize and requests the same pair again, expecting identical values. A second test calls Initialize twice and checks that the metadata of the first and last entries is unchanged. The existing price assertions should pass without depending on setup order.

This keeps the fix inside the file's own job: making sure the catalogue that produces activity parameters is complete before it is used. The change spans the header comment, the new state fields, the builder, Initialize with its helper, and the delegate's comment.

@@ -1,11 +1,12 @@
 /*
  * Holds the catalogue of activities and the base stats each one grants, and turns an entry plus a
- * level into the parameters callers use. Initialize must run before any lookup, because it writes
- * each entry's Id, Index, BasePrice, Pow, LevelMax and LevelRequired, and GetActivityParamsPrivate
- * copies those fields into its result. GetActivityParams sends each (id, level) request through a
- * delegate that Memoizer.MemoizeFast builds around GetActivityParamsPrivate. That method returns a
- * new object with the stats scaled by ApplyLevelBonus, so the catalogue entry itself is not
- * changed.
+ * level into the parameters callers use. Initialize writes each entry's Id, Index, BasePrice, Pow,
+ * LevelMax and LevelRequired, and GetActivityParamsPrivate copies those fields into its result.
+ * Every lookup makes sure Initialize has run first, so a lookup made before the engine calls
+ * Initialize still sees the filled-in metadata, and calling Initialize again later changes nothing.
+ * GetActivityParams sends each (id, level) request through a delegate that Memoizer.MemoizeFast
+ * builds around GetActivityParamsPrivate. That method returns a new object with the stats scaled
+ * by ApplyLevelBonus, so the catalogue entry itself is not changed.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Data;
@@ -75,8 +76,20 @@
             {ActivityId.Teleportation, new ActivityParams{Vitality = 9}},
         };
 
+        /// <summary>
+        /// Set once Initialize has written the metadata of every entry. Initialize holds
+        /// InitializeLock while it works, so a lookup racing with it waits instead of reading
+        /// half-written entries.
+        /// </summary>
+        private static volatile bool IsInitialized;
+        private static readonly object InitializeLock = new object();
+
         private static ActivityParams GetActivityParamsPrivate(ActivityId activityId, int level)
         {
+            // The result is memoized, so it must never be built from entries whose metadata is
+            // still unset: such a result would be handed out for this (id, level) from then on.
+            EnsureInitialized();
+
             // An id missing from Activities throws KeyNotFoundException.
             var activityParams = Activities[activityId];
 
@@ -141,26 +154,45 @@
             return (int)Mathf.Round(value * (1 + 0.3f * (level / 10)));
         }
 
+        /// <summary>
+        /// Writes the metadata of every entry. Safe to call more than once: only the first call does
+        /// the work, and lookups call it themselves through EnsureInitialized if nobody has yet.
+        /// </summary>
         public static void Initialize()
         {
-            // Over the 48 listed entries, Pow runs from 1.7 at index 0 to 4.05 at index 47.
-            // LevelRequired runs from 1 to 12, with four activities per required level.
-            for (var index = 0; index < Activities.Keys.Count; index++)
+            lock (InitializeLock)
             {
-                var id = Activities.Keys.ElementAt(index);
-                var activity = Activities[id];
-                activity.Id = id;
-                activity.Index = index;
-                activity.BasePrice = GetBasePrice(activity);
-                activity.Pow = 1.7 + 0.05 * activity.Index;
-                activity.LevelMax = 100;
-                activity.LevelRequired = index / 4 + 1;
+                if (IsInitialized) return;
+
+                // Over the 48 listed entries, Pow runs from 1.7 at index 0 to 4.05 at index 47.
+                // LevelRequired runs from 1 to 12, with four activities per required level.
+                for (var index = 0; index < Activities.Keys.Count; index++)
+                {
+                    var id = Activities.Keys.ElementAt(index);
+                    var activity = Activities[id];
+                    activity.Id = id;
+                    activity.Index = index;
+                    activity.BasePrice = GetBasePrice(activity);
+                    activity.Pow = 1.7 + 0.05 * activity.Index;
+                    activity.LevelMax = 100;
+                    activity.LevelRequired = index / 4 + 1;
+                }
+
+                // Set only after every entry is complete, so a failure partway leaves the next
+                // lookup to try again rather than trusting a half-filled catalogue.
+                IsInitialized = true;
             }
         }
 
+        private static void EnsureInitialized()
+        {
+            if (!IsInitialized) Initialize();
+        }
+
         /// <summary>
         /// Static fields initialize in textual order, so Activities is already filled when this
-        /// delegate is created. One delegate is shared by all callers.
+        /// delegate is created. One delegate is shared by all callers. GetActivityParamsPrivate
+        /// initializes the catalogue on demand, so no cached result can carry unset metadata.
         /// </summary>
         private static readonly System.Func<ActivityId, int, ActivityParams> GetActivityParamsMemoized = Memoizer.MemoizeFast<ActivityId, int, ActivityParams>(GetActivityParamsPrivate);
 
